Device and version data is put together in one fixed block, so a platform variant, such as the one for UI tests, cannot pin the device name, API level or app version without rebuilding every version text itself. Let derived platforms replace any of these values on its own, with the texts still composed in the usual format. The build text should also carry the complete version code on Android versions that support the long form; today a major version code is silently lost. For apps without a major code, the default platform must report exactly what it reports now.

GetDeviceInfoProvider does two jobs at once today. It reads raw facts, namely the device name, the API level, the version name and the version code, and it also composes the texts that go into DeviceInfoProvider. Everything lives in local variables, so there is no point between reading and composing where another class can step in.

That matters because this class is meant to be derived from. UiPlatformImplementation extends it and overrides GetAndroidNavigationService, which exists as a virtual method for that purpose. Navigation can be swapped in one small override, but a variant that wants a stable device name or app version has to override GetDeviceInfoProvider as a whole. It then has to copy the "name-level.0" and "name (code)" formats, and such copies drift apart from the real ones.

The second weakness sits in the same block. The build text formats VersionCode, which is a 32-bit integer. Since API 28 Android has a long version code, whose upper 32 bits hold the major version code and whose lower 32 bits hold the classic one. Reading only VersionCode drops the upper half without any sign that something is missing. The code also fetches the package information a second time just to get at that number, although the first result is already in packageInfo.

I want one overridable description of the device and installed app, with the formatting attached to it. GetAndroidBuildInfo returns an AndroidBuildInfo that holds the four raw values. The three composed texts are computed properties on that type, and GetDeviceInfoProvider only copies values across. The name follows GetAndroidNavigationService, next to which the new method sits, so whoever derives from the class finds both hooks together.

The obvious alternative is one virtual method per value. I prefer a single method because two of the reported fields depend on the same API level and three depend on the version name. With one object there is a single source for each value, and with separate methods it would be easy to call one of them twice and get two answers. Registering the description in the container is another option, but only GetDeviceInfoProvider needs it, so a registration would widen its reach for no gain.

Making the type a record gives derived classes a convenient form: they take the base result and change one property using a with expression. Because the texts are computed on access and not stored, a changed version name shows up in every text that uses it. The type is nested and protected, so it is available to derived platforms and does not become general public surface of the app.

Take an ordinary app with name "3.2.1" and code 120 on API 34. The present lines give Version "3.2.1-34.0", AppVersion "3.2.1", AppVersionBuild "3.2.1 (120)" and OSVersion "UpsideDownCake". Under the new lines LongVersionCode is 120 as well, since there is no major part, and all four fields come out the same. This is the case that must not move, because a server probably reads these texts.

Now give the same app a major version code of 1. The present lines still print "3.2.1 (120)", which is indistinguishable from the build without a major code. The new lines read 4294967296 plus 120 and print "3.2.1 (4294967416)". On a device below API 28 the long property does not exist, so GetFullVersionCode falls back to VersionCode and the text remains "3.2.1 (120)" there.

The check uses OperatingSystem.IsAndroidVersionAtLeast(28) and not the ApiLevel property of the description. That distinction is important: ApiLevel may be pinned by a derived platform, while the availability of LongVersionCode depends on the device that really runs the code. The platform compatibility analyser also understands this check, so the call is recognised as guarded.

For a derived example, suppose a variant changes only Device to "ui-test" on top of the base result. Device then reports "ui-test", and the version texts still come from the installed package. If it sets ApiLevel to API 30 instead, Version ends in "-30.0" and OSVersion becomes the name for that level, "R", without further work. Today neither is possible short of replacing the entire method.

There is an edge case in building a description from scratch instead of from the base result. A forgotten version name is null and a forgotten API level is zero, which gives a text like "-0.0". I accept this: the properties mirror what the platform can return, where the device and version names are nullable too, and the documentation on the method points to the base result for changing single values.

The phone id stays as it is. It is resolved from the container first, before the build information is read, and it still fills both PhoneId and NewPhoneId, with Idfa left null. It already has a replacement route, since it comes from a registered service, and putting it into AndroidBuildInfo would mix an identity that gets created on demand with facts that are merely read. A failing package lookup still surfaces from GetDeviceInfoProvider as it does now, because nothing catches it.

Newer Android versions also offer a different overload for asking the package manager with flags. I leave the existing call alone, since it answers the question with the basic information, and switching it would add a second version branch without changing any reported value. The file header needs new wording, though, because it says that GetDeviceInfoProvider itself reads the build constants and the package manager, and that work moves into the new method.

A test should derive a small platform class that returns a fixed description and exposes the protected provider method. It should pin the exact texts for "3.2.1", 120 and API 34, then for the code 4294967416, and then for a single value changed through a with expression, checking that the remaining fields keep their base values. An unnamed API level is worth one case as well, because the "G" format falls back to the number there. The fallback below API 28 needs an older emulator to run for real.

@@ -2,11 +2,15 @@
  * Supplies the Android-specific services for the shared app setup by overriding the factory hooks
  * of CrossPlatformImplementation, mostly by returning a new Android instance from each Get method.
  * CustomPlatformService adds Android registrations to the dependency container, including the
- * Context passed to the constructor. GetDeviceInfoProvider builds device and version data from the
- * Android build constants and the package manager. It also resolves PhoneIdService from the
- * container, so it relies on the registration made in CustomPlatformService.
+ * Context passed to the constructor. GetDeviceInfoProvider fills the device and version data from
+ * the AndroidBuildInfo that GetAndroidBuildInfo returns. By default that is read from the Android
+ * build constants and the package manager; a derived platform can override the method to replace
+ * single values, while AndroidBuildInfo keeps composing the version texts. GetDeviceInfoProvider
+ * also resolves PhoneIdService from the container, so it relies on the registration made in
+ * CustomPlatformService.
  */
 using Android.Content;
+using Android.Content.PM;
 using Microsoft.Extensions.DependencyInjection;
 using Postcard.Mobile.Api.Client.Http;
 using Postcard.Mobile.Api.Client.Http.Interfaces;
@@ -29,6 +33,14 @@
 
 namespace Postcard.Mobile.Client.Sydatia.Android.App;
 
+/// <summary>
+/// Android implementation of the shared platform setup.
+/// </summary>
+/// <remarks>
+/// Platform variants derive from this class. Besides the factory hooks of the base class they can
+/// override <see cref="GetAndroidNavigationService"/> to supply another navigation service and
+/// <see cref="GetAndroidBuildInfo"/> to replace the reported device and app version values.
+/// </remarks>
 public class AndroidPlatformImplementation : CrossPlatformImplementation
 {
     private static AndroidPlatformImplementation? _androidPlatformImplementation;
@@ -49,34 +61,24 @@
         // GetService<T> returns null when the type is not registered, so this line depends on the
         // PhoneIdService registration in CustomPlatformService.
         var phoneId = serviceProvider.GetService<PhoneIdService>().GetOrCreatePhoneId();
-        var device = global::Android.OS.Build.Device;
-        // Flags 0 asks for the basic package information only, which is enough for the version
-        // name and code.
-        var packageInfo = _context.PackageManager.GetPackageInfo(_context.PackageName, 0);
-        var versionName = packageInfo.VersionName;
-        var osVersion = global::Android.OS.Build.VERSION.SdkInt;
-        // Combines the app version name with the numeric API level, e.g. name "3.2.1" on API 34
-        // gives "3.2.1-34.0".
-        var version = $"{versionName}-{(int)osVersion}.0";
+        // One description feeds every device and version field below, so a value replaced by a
+        // derived platform changes in all the fields that use it.
+        var buildInfo = GetAndroidBuildInfo();
         var plateform = "Android";
-        // VersionCode is formatted as a plain integer, e.g. "3.2.1 (120)"; this goes to
-        // AppVersionBuild, while AppVersion gets only the name.
-        var appVersion = $"{versionName} ({_context.PackageManager.GetPackageInfo(_context.PackageName, 0).VersionCode:D})";
-
-        // The same id fills both PhoneId and NewPhoneId, and Idfa stays null. OSVersion uses the
-        // "G" enum format, which gives the member name when one is defined (API 34 gives
-        // "UpsideDownCake") and the number otherwise.
+
+        // The same id fills both PhoneId and NewPhoneId, and Idfa stays null. AppVersion gets only
+        // the version name, while AppVersionBuild also carries the version code.
         return new DeviceInfoProvider()
         {
             NewPhoneId = phoneId,
             PhoneId = phoneId,
-            Device = device,
+            Device = buildInfo.Device,
             Idfa = null,
             Plateform = plateform,
-            Version = version,
-            AppVersion = versionName,
-            AppVersionBuild = appVersion,
-            OSVersion = osVersion.ToString("G")
+            Version = buildInfo.PlatformVersion,
+            AppVersion = buildInfo.VersionName,
+            AppVersionBuild = buildInfo.BuildLabel,
+            OSVersion = buildInfo.OsVersionName
         };
     }
 
@@ -144,6 +146,44 @@
         return new PostcardAnalyticsEventService(fbAppEventService, firebaseAnalyticsEventService);
     }
 
+    /// <summary>
+    /// Describes the device and the installed app for <see cref="GetDeviceInfoProvider"/>.
+    /// </summary>
+    /// <remarks>
+    /// A derived platform can return a description of its own, or replace single values with
+    /// <c>base.GetAndroidBuildInfo() with { Device = "..." }</c>.
+    /// </remarks>
+    protected virtual AndroidBuildInfo GetAndroidBuildInfo()
+    {
+        // Flags 0 asks for the basic package information only, which is enough for the version
+        // name and code.
+        var packageInfo = _context.PackageManager.GetPackageInfo(_context.PackageName, 0);
+
+        return new AndroidBuildInfo
+        {
+            Device = global::Android.OS.Build.Device,
+            ApiLevel = global::Android.OS.Build.VERSION.SdkInt,
+            VersionName = packageInfo.VersionName,
+            VersionCode = GetFullVersionCode(packageInfo)
+        };
+    }
+
+    /// <summary>
+    /// Reads the version code including the major part, where the running Android version has one.
+    /// </summary>
+    private static long GetFullVersionCode(PackageInfo packageInfo)
+    {
+        // This asks the running system and not AndroidBuildInfo.ApiLevel, which a derived platform
+        // may have replaced. The long code holds the major version code in its upper 32 bits and
+        // equals VersionCode when the app declares no major code.
+        if (OperatingSystem.IsAndroidVersionAtLeast(28))
+        {
+            return packageInfo.LongVersionCode;
+        }
+
+        return packageInfo.VersionCode;
+    }
+
     protected virtual IApplicationNavigationService GetAndroidNavigationService()
     {
 
@@ -211,4 +251,42 @@
     }
 
     protected override IAppInfosService GetAppInfosService() => new AppInfosService();
+
+    /// <summary>
+    /// Raw device and app version values, together with the texts composed from them. The texts are
+    /// computed on each access, so they follow values replaced through a <c>with</c> expression.
+    /// </summary>
+    protected sealed record AndroidBuildInfo
+    {
+        /// <summary>
+        /// Device name as given by the Android build constants.
+        /// </summary>
+        public string? Device { get; init; }
+
+        /// <summary>
+        /// API level to report for the device.
+        /// </summary>
+        public global::Android.OS.BuildVersionCodes ApiLevel { get; init; }
+
+        /// <summary>
+        /// Version name of the installed app, e.g. "3.2.1".
+        /// </summary>
+        public string? VersionName { get; init; }
+
+        /// <summary>
+        /// Version code of the installed app, including the major part if there is one.
+        /// </summary>
+        public long VersionCode { get; init; }
+
+        // Combines the app version name with the numeric API level, e.g. name "3.2.1" on API 34
+        // gives "3.2.1-34.0".
+        public string PlatformVersion => $"{VersionName}-{(int)ApiLevel}.0";
+
+        // The version code is formatted as a plain integer, e.g. "3.2.1 (120)".
+        public string BuildLabel => $"{VersionName} ({VersionCode:D})";
+
+        // The "G" enum format gives the member name when one is defined (API 34 gives
+        // "UpsideDownCake") and the number otherwise.
+        public string OsVersionName => ApiLevel.ToString("G");
+    }
 }
